The page limit config block describes its two-byte payload in three unconnected ways: a literal size, the order of the write statements and the order of the read statements. A comment has to warn that swapping either side would exchange the normal and emergency limits, and nothing stops the size from drifting away from what is written. Give the payload layout a single definition in this class that the size, writing and reading all follow, so they cannot disagree. The bytes produced, the values read back, the returned lengths and the public members must stay as they are.

The block carries two one-byte limits after whatever the base class writes. Today the position of each limit is stated only in comments, never in the code itself. ConvertBlockToBytes starts a running length, adds what the base returns, then adds the result of each InsertBytes call, so a limit lands wherever the statements before it happen to leave the counter. LoadBytesToBlock repeats the same walk with its own counter, using length++ after each ExtractByte. StaticSize is a third, separate statement of the same fact, as the literal 2.

That works, but the correctness rests on statement order in two methods plus a number typed by hand. The comment in the writer admits as much: it tells the reader that swapping either side would exchange the two values. Both limits are plain bytes, so such an exchange would compile and load cleanly, and a normal limit would quietly serve as the emergency one. I would rather have the code carry that rule than a warning beside it.

I define the position of each limit once, as private constants relative to the end of the base block, and derive StaticSize from the last of them. NormalModeOffset is 0, EmergencyModeOffset is one byte further, and StaticSize is one byte beyond that, so it is still 2 and still a public compile-time constant. Each method then computes where the payload starts and addresses each limit by its own constant. The order of the statements stops mattering, and the comment about order moves to the constants, where it describes the stored format instead of guarding two lists of statements.

Another way is to hold both limits in a small array indexed by position and loop over it in both methods. That would shorten the two bodies slightly, but the fields, the building constructor and the properties would all have to change for just two values. It would also make the block depend on the array existing before the base constructor runs any loading. Keeping the two byte fields avoids that and leaves the rest of the class alone. Merely tying StaticSize to the field sizes would not help with the order, which is the more dangerous half.

Take a block written at offset 16 where the base part returns 8, with a normal limit of 10 and an emergency limit of 20. The present lines put 10 at index 24 and 20 at index 25 and return 10. With the new lines the payload starts at 24, so 10 goes to 24 + 0 and 20 to 24 + 1, and the result is 8 + 2, again 10. Reading at the same offset gives 10 and 20 either way. If someone swaps the two InsertBytes lines today, index 24 receives 20 and the block loads with the limits exchanged; with fixed positions the same swap has no effect.

One detail deserves care. The writer currently advances by what InsertBytes returns, while I advance by the constants and ignore that return value. For a single byte it is probably 1, and the reader already relies on that, because it steps by exactly one between the limits. Any other value would already break the round trip, so I introduce no new assumption. The base call still comes first in both methods, and its returned length still decides where the payload begins.

The stored bytes must not move. ConfigurationCompiler builds this block from the regular and emergency page maxima, and ConfigBlockFactory rebuilds it from bytes and an offset, so configurations written earlier have to load the same way. The checksum set by ComputeCRC probably covers the serialized bytes, which is one more reason to keep them identical.

A test should use two different limits, since equal ones would hide an exchange, and a non-zero block offset, since zero would hide a missing offsetToBlock. It should check that the two bytes straight after the base part are normal then emergency, that the returned length is the base length plus StaticSize, and that a block loaded from those bytes reports the same NormalMode and EmergencyMode. Asserting that StaticSize equals 2 pins the format size as well.

@@ -1,13 +1,19 @@
 /*
- * Stores two one-byte page limits, one for normal mode and one for emergency mode, and writes them
- * after the base header in that order. The building constructor fixes the specific id to 0 and
- * calls ComputeCRC after both values are set.
+ * Stores two one-byte page limits, one for normal mode and one for emergency mode, in a payload that
+ * follows the base header. The offset constants below define that payload once; writing, reading and
+ * StaticSize all derive from them. The building constructor fixes the specific id to 0 and calls
+ * ComputeCRC after both values are set.
  */
 namespace Teltetia.Network.Config
 {
     public class ConfigBlockPageLimit : ConfigBlockBase
     {
-        public const int StaticSize = 2; // 16 bit
+        // Payload layout, counted in bytes from the end of the base block. Normal mode precedes
+        // emergency mode on the wire. This order is part of the stored format and must not change.
+        private const int NormalModeOffset = 0;
+        private const int EmergencyModeOffset = NormalModeOffset + sizeof(byte);
+
+        public const int StaticSize = EmergencyModeOffset + sizeof(byte); // 16 bit
 
         private byte mNormalMode;
         private byte mEmergencyMode;
@@ -36,26 +42,24 @@
 
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
         {
-            var length = 0;
-            length += base.ConvertBlockToBytes(bytes, offsetToBlock);
+            var baseLength = base.ConvertBlockToBytes(bytes, offsetToBlock);
+            var payloadOffset = offsetToBlock + baseLength;
 
-            // Normal mode precedes emergency mode on the wire. LoadBytesToBlock reads in the same
-            // order, so swapping either side would exchange the two values.
-            length += BinaryUtils.BigEndian.InsertBytes(mNormalMode, bytes, offsetToBlock + length); //8 bit
-            length += BinaryUtils.BigEndian.InsertBytes(mEmergencyMode, bytes, offsetToBlock + length); //8 bit
+            BinaryUtils.BigEndian.InsertBytes(mNormalMode, bytes, payloadOffset + NormalModeOffset); //8 bit
+            BinaryUtils.BigEndian.InsertBytes(mEmergencyMode, bytes, payloadOffset + EmergencyModeOffset); //8 bit
 
-            return length;
+            return baseLength + StaticSize;
         }
 
         internal override int LoadBytesToBlock(byte[] bytes, int offsetToBlock)
         {
-            var length = 0;
-            length += base.LoadBytesToBlock(bytes, offsetToBlock);
-            mNormalMode = BinaryUtils.BigEndian.ExtractByte(bytes, offsetToBlock + length);
-            length++;
-            mEmergencyMode = BinaryUtils.BigEndian.ExtractByte(bytes, offsetToBlock + length);
-            length++;
-            return length;
+            var baseLength = base.LoadBytesToBlock(bytes, offsetToBlock);
+            var payloadOffset = offsetToBlock + baseLength;
+
+            mNormalMode = BinaryUtils.BigEndian.ExtractByte(bytes, payloadOffset + NormalModeOffset);
+            mEmergencyMode = BinaryUtils.BigEndian.ExtractByte(bytes, payloadOffset + EmergencyModeOffset);
+
+            return baseLength + StaticSize;
         }
 
         public override int GetByteLength()
